When a firmware HEX text contains a damaged record, the probe update accepts it. Every Intel HEX record ends with a checksum for its own bytes, but nothing compares it, so a flipped digit in the data, address or type field goes straight into the image that is flashed. The update should refuse such a text as a whole and return the same ParameterError that an unparsable text gives today, before anything is sent to the device. Texts whose records are intact must produce exactly the same image as now, including those with extra characters after a record.

The reading loop in ReadHexFile takes each line, checks that it starts with a colon and has at least 11 characters, and then cuts the type, address, count and data out of it by character position. The last two digits of a record are its checksum, and the loop never looks at them. The comment above the first test even says that the record checksums are not verified.

That is a real gap for code whose whole job is to put these bytes into flash. A text that was badly copied or altered by a transfer usually still consists of valid hex digits, so no conversion throws and the damage is taken as firmware. The checksum that is added to the image afterwards cannot help, because it is built from whatever bytes the loop stored. A wrong byte simply becomes part of an image that agrees with itself.

Take the record :020000000102FB, which carries the bytes 01 and 02 for address 0. Its bytes add up to 2 + 1 + 2 + 251 = 256, which is 0 modulo 256, so it is intact. If one digit of the data changes and it reads :020000000182FB, the present lines store 0x01 at address 0 and 0x82 at address 1 and carry on. With the check in place the sum is 384, the remainder is 128, and the whole text is refused.

Damage to the address field is just as bad. With :020100000102FB the present lines put the same two bytes at 0x0100 instead of 0, so the right place keeps its fill value and another place gets code that does not belong there. The sum of that record is 257, which leaves a remainder of 1, so it is refused too. A damaged type digit can make a data record look like one the loop ignores, and the same sum covers that case because the type byte is part of it.

I want the check to run on every record before its type is examined, including the end-of-file record and the types the loop otherwise skips. A line is only trustworthy enough to be classified once its sum is right. The standard ending :00000001FF adds up to 256 and passes. An ending such as :00000001FE is accepted at present and will be refused, which is a deliberate consequence.

The simplest way is to decode the line into bytes once, add them up, and then let the loop read those same bytes. I could instead keep all the Substring calls and put a separate summing pass in front of them, but then every field would be decoded twice and the checked values would not be the ones used. Working from one decoded array also removes the odd detour in the address calculation, where a number is turned into decimal text and parsed back. The result of that calculation stays the same: the upper address plus the 16-bit offset.

For a damaged record I return null straight away instead of leaving the loop. DeviceFirmwareUpdate already turns a null image into Status.ParameterError, so callers see a status they have to handle anyway, and nothing has been sent to the device at that point. Skipping just the bad record would be worse, since it leaves a hole in the firmware, and a new status value would be a wider change than the problem needs.

Line length needs some care. The number of bytes to decode comes from the count field plus five for count, address, type and checksum. A line that ends too early makes Substring throw, and the existing catch turns that into null. This also catches :020000000102, where the checksum itself is missing: the present lines accept it because they only read as far as the data. Anything after the checksum, such as trailing blanks, is still ignored, because a file like that works today and should go on working.

The check has its limits. An 8-bit sum does not notice two bytes that swapped places, or two errors that cancel each other out, and I do not claim more than the format offers. I also leave the handling of lines without a colon and of empty lines as it is, since that is a different question. The derived probe classes FirmwareUpdateData_Probe_IC and FirmwareUpdateData_Probe_LDP probably pick up the stricter reading without any change of their own.

Tests should pin down that an intact text still gives the same image, and that one changed digit in the data, in the address and in the end-of-file record each leads to ParameterError with no message written. A record without its checksum and a record followed by blanks are worth a case each. FirmwareTests already runs this class with the hcd entry, so it still has to be checked that the HEX text used there carries correct record checksums.

@@ -2,7 +2,8 @@
  * Flashes an Intel HEX firmware image to a device over a port opened through the functions object
  * handed to Write. Write must run first, because it stores that object for every later port call.
  * DoFirmwareUpdate picks the HEX text: non-empty FirmwareData wins over FirmwareFile. ReadHexFile
- * turns the text into a 0xFF-padded image with a checksum added. DeviceFirmwareUpdate then sends
+ * turns the text into a 0xFF-padded image with a checksum added, and rejects the whole text when
+ * a record does not match its own checksum. DeviceFirmwareUpdate then sends
  * this sequence: Start, an optional baudrate switch, an erase, the first Bootloader_BlockCount
  * pages, an EEPROM erase, a second erase, the remaining pages except the last one, and Finish.
  */
@@ -94,7 +95,8 @@
         int hnd = 0;
         try
         {
-            // Null means the HEX text had no end-of-file record or failed to parse.
+            // Null means the HEX text had no end-of-file record, failed to parse or contained a
+            // record with a wrong checksum.
             byte[] fwData = ReadHexFile(firmwareData);
             if (fwData == null)
                 return Status.ParameterError;
@@ -284,6 +286,7 @@
     /// <summary>
     ///  --> liest Datei direkt ein, prüft auf Gültigkeit und 
     ///     speichert alle Daten ab!! (keine Prüfsumme enthalten!!)
+    ///     Every record is checked against its own checksum; a mismatch gives null.
     /// </summary>    
     private byte[] ReadHexFile(string firmwareData)
     {
@@ -308,13 +311,18 @@
                     string line = sr.ReadLine();
                     // Parsing stops at the first line that does not start with ':' or is shorter
                     // than 11 characters, and without an EOF record the result is null. An empty
-                    // line throws on line[0], which also ends in null. The record checksums are
-                    // not verified.
+                    // line throws on line[0], which also ends in null.
                     if ((line[0] != ':') || (line.Length < 11))
                         break;
 
+                    // A damaged record rejects the whole text. The image checksum below is built
+                    // from the bytes stored here, so it would agree with a wrong byte as well.
+                    byte[] record = ParseHexRecord(line);
+                    if (record == null)
+                        return null;
+
                     //Type =01 -> EndOfFile
-                    if (line.Substring(7, 2) == "01")
+                    if (record[3] == 0x01)
                     {
                         hasEndOfRecord = true;
                         break;
@@ -322,25 +330,23 @@
 
                     //Type =00 -> Data
                     //Type =04 -> Ext Linear Address
-                    if (line.Substring(7, 2) == "04")
+                    if (record[3] == 0x04)
                     {
                         // A type 04 record supplies the upper 16 address bits, applied to all
                         // later data records.
-                        upperAddress = Convert.ToInt32(line.Substring(9, 4), 16) << 16;
+                        upperAddress = ((record[4] << 8) | record[5]) << 16;
                     }
-                    else if (line.Substring(7, 2) == "00")
+                    else if (record[3] == 0x00)
                     {
                         //Adresse
-                        int address = Convert.ToInt32(Convert.ToInt32(upperAddress + Convert.ToInt32(line.Substring(3, 4), 16)).ToString(), 10);
                         // The target address is upperAddress plus the record's 16-bit offset
-                        // (characters 3 to 6); its decimal ToString/parse round trip leaves the
-                        // value unchanged. The byte count comes from characters 1 and 2, and the
-                        // data starts at character 9.
-                        int length = Convert.ToInt32(line.Substring(1, 2), 16);
+                        // (record bytes 1 and 2, high byte first). Record byte 0 is the byte
+                        // count, and the data starts at record byte 4.
+                        int address = upperAddress + ((record[1] << 8) | record[2]);
+                        int length = record[0];
                         for (int i = 0; i < length; i++)
                         {
-                            int data = Convert.ToInt32(line.Substring((i * 2) + 9, 2), 16);
-                            fwData[address] = Convert.ToByte(data);
+                            fwData[address] = record[4 + i];
                             address++;
                         }
                     }
@@ -371,6 +377,30 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Decodes one HEX line into its bytes: count, two address bytes, type, data and checksum.
+    /// Returns null when these bytes do not add up to 0 modulo 256. A line that is too short for
+    /// its count throws, which ReadHexFile turns into null; characters after the checksum are
+    /// ignored.
+    /// </summary>
+    private static byte[] ParseHexRecord(string line)
+    {
+        // The count covers the data only; count, address, type and checksum take five more bytes.
+        int dataLength = Convert.ToInt32(line.Substring(1, 2), 16);
+        byte[] record = new byte[dataLength + 5];
+        int sum = 0;
+        for (int i = 0; i < record.Length; i++)
+        {
+            record[i] = Convert.ToByte(line.Substring((i * 2) + 1, 2), 16);
+            sum += record[i];
+        }
+
+        if (sum % 0x100 != 0)
+            return null;
+
+        return record;
     }
 
     /// <summary>
